Disabling and re-enabling the back button on the navigation bar destroys the colour its icon was given. Any icon that is tinted or partly transparent turns white when the button is disabled and comes back as opaque white, so a themed bar looks wrong from then on. The icon should dim in its own colour and return to exactly the look it had, however often either call is repeated. Enabling a button that was never disabled should leave its icon alone. Opaque white icons, and buttons that start out disabled, should behave as today.

The back button's icon is written with a complete colour in two places. When the button is disabled, the code sets backButtonIcon.color to new Color(1, 1, 1, .5f), and when it is enabled, to new Color(1, 1, 1, 1). The comment describes the intention as dimming by half alpha and then restoring full alpha, but the assignments do more than that: they also replace red, green and blue with 1. Nothing reads the icon's colour before it is overwritten, so whatever it held is gone after the first call.

Take an icon tinted (0.2, 0.4, 0.8) with alpha 0.8. Under the present lines, disabling turns it into (1, 1, 1, 0.5) and enabling turns it into (1, 1, 1, 1). The blue never returns, and the icon ends up more opaque than it was designed to be. With an opaque white icon the same two calls give alpha 0.5 and then 1 on white, which looks right, and that is probably why the flaw is easy to miss.

It gets worse because enabling is not harmless either. The enable path assigns white whenever both the button and the icon are set, with no check on whether the button had been disabled. The layout class calls enableBackButton and disableBackButton on its bar, and I assume it may well enable a button that is already enabled. In that case a tinted icon loses its colour without ever having been dimmed.

The smallest repair would be to keep the icon's red, green and blue and assign only alpha, .5 or 1. That cures the tint, but an icon designed at alpha 0.8 would still come back at 1, and one designed at 0.4 would get brighter when disabled. So dimming has to be relative to the alpha the icon has, and that alpha has to be remembered for the way back.

I also consider remembering the whole colour on disable and putting it back on enable. The weakness there is a recolour that happens in between: if a theme changes the tint while the button is disabled, restoring a saved colour would undo it. Remembering only the alpha avoids this. Red, green and blue are always read from the icon at the moment of writing, so dimming never owns them and cannot lose them. An alpha changed from outside while the icon is dimmed is still replaced on enable, which seems acceptable, since alpha is the one channel this class uses as its signal.

For the tinted example, disabling now gives (0.2, 0.4, 0.8) with alpha 0.4, and enabling gives the same tint with alpha 0.8 again. For the opaque white icon the results are alpha 0.5 and alpha 1 on white, identical to what the present lines produce. Bars that already look right therefore keep their look.

Relative dimming brings a trap that the fixed value does not have. Two disables in a row would halve the alpha twice, and the second call would note the dimmed alpha as if it were the real one. I need to know whether the current icon is already dimmed. The field dimmedBackIcon holds the icon dimmed last, and the alpha is noted only if that is not the icon now in backButtonIcon. A repeated disable then writes the same 0.4 again, and the later enable still returns 0.8.

I prefer holding a reference to the icon over a plain flag because backButtonIcon is a public field and can be reassigned. With a flag, an icon swapped in while the button is disabled would receive the alpha noted from the old one. With the reference, the new icon is recognised as one that has not been dimmed here. Enabling then gives it alpha 1, the same alpha as today, while its tint survives.

The other case that needs care is a button that starts out disabled, perhaps saved that way with an icon already drawn at half alpha. There the icon's current alpha says nothing reliable about its enabled look. If I noted 0.5 as the real value, disabling would take it to 0.25 and enabling would stop at 0.5, which is worse than now. So when the button is not interactable and no dimming is on record, I take full alpha as the value to return to: disabling gives 0.5 and enabling gives 1, as the present lines do.

That rule reads backButton.interactable, so order matters. Both helpers have to run before the flag is assigned, otherwise the disable path would always see false and would assume full alpha every time. The calls therefore go ahead of the assignments, with a short comment, because someone tidying up could easily swap them back. Code elsewhere may also set interactable directly. If it turns the flag on after a disable, the record of the dimmed icon is still there, so a later enable restores the right alpha.

Enabling has three outcomes. If the current icon is the dimmed one, its noted alpha returns. If not, but the button is disabled, the icon goes to full alpha. If the button is already enabled and nothing is dimmed, the icon is left untouched, and this is a visible difference: today such a call forces opaque white. I consider forcing it part of the same fault. In every case the record is cleared, so the next disable notes a fresh alpha and picks up any change made while the button was enabled.

The existing guards keep their meaning. The work still happens only when backButton is set, and both helpers return early when backButtonIcon is unset or destroyed, using the same bool test as the present lines. The helpers are private, so nothing new is offered to subclasses or callers, and no signature changes. The comment at the top should say that the icon dims relative to its own colour, since that is now part of what disabling means.

A test should use a tinted, partly transparent icon and check all four channels after disable, after a second disable, and after enable. It should enable a never-disabled button and expect no change, recolour the icon while it is dimmed and expect the new tint to survive, and start from a non-interactable button with an icon at alpha 0.5, expecting 0.5 after disable and 1 after enable. An opaque white icon belongs there too, pinning 0.5 and 1. Alpha is best compared with a small tolerance, as the values are floats.

@@ -1,8 +1,10 @@
 /*
  * Base navigation bar holding a caption, a back button and a rotate button. Hide and show toggle
  * the button's GameObject, while disable and enable toggle its interactable flag, so a hidden
- * button keeps its interactable state. Each method skips buttons left unassigned. Presses are
- * reported as events, back on the nav bar channel and rotate on the navigation channel.
+ * button keeps its interactable state. Disabling the back button also dims its icon relative to
+ * the icon's own colour, and enabling brings the former look back. Each method skips buttons left
+ * unassigned. Presses are reported as events, back on the nav bar channel and rotate on the
+ * navigation channel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public Button backButton;
     public Image backButtonIcon;
     public Button rotateButton;
+
+    // Share of its own alpha that the back icon keeps while the back button is disabled.
+    private const float backIconDimFactor = .5f;
+    // Assumed enabled alpha of an icon whose button was already disabled when first seen here.
+    private const float backIconFullAlpha = 1;
+
+    // The icon that is dimmed at present, null if none, and the alpha it had before.
+    private Image dimmedBackIcon;
+    private float backIconRestAlpha = backIconFullAlpha;
 
     public virtual void sceneOpen()
     {
@@ -66,13 +77,9 @@
     {
         if (backButton)
         {
+            // Dim first: dimBackIcon looks at the interactable flag as it was before this call.
+            dimBackIcon();
             backButton.interactable = false;
-            if (backButtonIcon)
-            {
-                // Half alpha dims the icon while the button is disabled; enableBackButton restores
-                // full alpha.
-                backButtonIcon.color = new Color(1, 1, 1, .5f);
-            }
         }
     }
 
@@ -80,11 +87,9 @@
     {
         if (backButton)
         {
+            // Restore first: restoreBackIcon looks at the flag as it was before this call.
+            restoreBackIcon();
             backButton.interactable = true;
-            if (backButtonIcon)
-            {
-                backButtonIcon.color = new Color(1, 1, 1, 1);
-            }
         }
     }
 
@@ -102,6 +107,51 @@
         {
             rotateButton.interactable = true;
         }
+    }
+
+    // Expects backButton to be set and its interactable flag not to be changed yet.
+    private void dimBackIcon()
+    {
+        if (!backButtonIcon)
+        {
+            return;
+        }
+        // An icon that is already dimmed keeps the alpha noted the first time, so repeated calls
+        // do not make it fainter.
+        if (dimmedBackIcon != backButtonIcon)
+        {
+            // The icon of an already disabled button may be drawn dimmed, so its alpha is no guide.
+            backIconRestAlpha = backButton.interactable ? backButtonIcon.color.a : backIconFullAlpha;
+            dimmedBackIcon = backButtonIcon;
+        }
+        setBackIconAlpha(backIconRestAlpha * backIconDimFactor);
+    }
+
+    // Expects the same as dimBackIcon. The icon of a button that is already enabled and was not
+    // dimmed here stays untouched.
+    private void restoreBackIcon()
+    {
+        if (!backButtonIcon)
+        {
+            return;
+        }
+        if (dimmedBackIcon == backButtonIcon)
+        {
+            setBackIconAlpha(backIconRestAlpha);
+        }
+        else if (!backButton.interactable)
+        {
+            setBackIconAlpha(backIconFullAlpha);
+        }
+        dimmedBackIcon = null;
+    }
+
+    // Changes alpha alone, so a tint set at any time, even while dimmed, is kept.
+    private void setBackIconAlpha(float alpha)
+    {
+        Color color = backButtonIcon.color;
+        color.a = alpha;
+        backButtonIcon.color = color;
     }
 
     public virtual void setCaption(string text)
